The minor-axis bending checks 1023, 1024 and 1025 count as relevant for any MzEd that is not exactly zero, so a tiny residual moment from a structural analysis brings in a Z-axis check that means nothing to the engineer. Code that asks whether one of these checks is relevant should be able to state how small a moment is negligible. Anyone who states nothing must get today's answers.

Each of the three IsCheckRelevant methods ends its list of conditions with beamSection.SectionalForce.MzEd == 0. That is an exact comparison on a computed force. Moments that come out of a frame analysis are often not a clean zero where theory says they should be; they carry a small remainder of either sign. For a Class 2 section with MzEd = 0.000001 the present test lets the value through and the method returns true, exactly as it does for MzEd = 15. The caller has no means of saying that the first is noise and the second is a load.

What counts as negligible depends on the units and the scale of the model, so I don't want to fix a number here. A built-in limit would also silently drop checks that people get today, which is a poor default for a design verification. I prefer an optional momentTolerance argument on each relevance method, defaulting to 0. BendingMomentChecker calls these methods directly with just the beam section, so those calls still compile and get the same answer. It can start passing a tolerance later if that is wanted.

I keep the exact zero test and put the tolerance test after it, rather than folding both into one comparison. With a single Math.Abs(MzEd) <= momentTolerance, a negative tolerance passed by mistake would make a zero moment relevant, because 0 <= -1 is false. With both tests, zero is always rejected, and a negative or NaN tolerance simply has no further effect. The absolute value matters because the remainder can be negative: without it, a genuine MzEd of -15 would fall under any positive tolerance and be lost. A moment exactly equal to the tolerance counts as negligible.

With a tolerance of 0.001, MzEd = 0.000001 and MzEd = -0.0005 both give false, while 15 and -15 still give true for a section of the matching class. With no tolerance given, 0.000001 gives true as it does now, and 0 gives false. A NaN moment passes the zero test today and passes the new comparison too, so its result does not move. The section and classification conditions come first and are unaffected.

The header comment says that the instance's CheckInput relies on the same static method and runs from the base constructor, before the derived constructor body. A tolerance handed to a derived constructor could therefore not be stored in time for it, so I leave the tolerance to the caller that filters and say so in the header. A check constructed directly still goes by the exact zero rule. Tests should pin down, for all three classes, the unchanged answers without a tolerance, a small moment of each sign, a moment equal to the limit, and a zero moment with a negative tolerance.

@@ -4,8 +4,10 @@
  * isYAxis = false, so the base builds its Section6_2_5 calculation for the Z axis, and each
  * applies only when MzEd is nonzero. The static IsCheckRelevant serves both BendingMomentChecker's
  * filter and the instance's CheckInput, which the base constructor calls before the derived
- * constructor body.
+ * constructor body. A caller that filters may also pass IsCheckRelevant a moment tolerance;
+ * CheckInput passes none, so a constructed check rejects only an MzEd of exactly zero.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_5_BendingMoment;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
@@ -30,15 +32,19 @@
         }
         /// <summary>
         /// Example: a Class 2 section with MzEd = 15 is relevant here, while the same section with
-        /// MzEd = 0, or classified as Class 3, is not.
+        /// MzEd = 0, or classified as Class 3, is not. An MzEd of either sign whose size does not
+        /// exceed momentTolerance, given in the unit of MzEd, is treated as negligible.
         /// </summary>
-        internal static bool IsCheckRelevant(BeamSection beamSection)
+        internal static bool IsCheckRelevant(BeamSection beamSection, double momentTolerance = 0)
         {
             if (beamSection.Section == null)
                 return false;
             if (beamSection.Classification != CrossSectionClassification.Class1 && beamSection.Classification != CrossSectionClassification.Class2)
                 return false;
+            // Tested apart from the tolerance, so a negative tolerance cannot let a zero moment in.
             if (beamSection.SectionalForce.MzEd == 0)
+                return false;
+            if (Math.Abs(beamSection.SectionalForce.MzEd) <= momentTolerance)
                 return false;
             return true;
         }
@@ -74,7 +80,11 @@
             MEd = beamSection.SectionalForce.MzEd;
         }
 
-        internal static bool IsCheckRelevant(BeamSection beamSection)
+        /// <summary>
+        /// An MzEd of either sign whose size does not exceed momentTolerance, given in the unit of
+        /// MzEd, is treated as negligible.
+        /// </summary>
+        internal static bool IsCheckRelevant(BeamSection beamSection, double momentTolerance = 0)
         {
             if (beamSection.Section == null)
                 return false;
@@ -82,6 +92,8 @@
             if (beamSection.Classification != CrossSectionClassification.Class3)
                 return false;
             if (beamSection.SectionalForce.MzEd == 0)
+                return false;
+            if (Math.Abs(beamSection.SectionalForce.MzEd) <= momentTolerance)
                 return false;
             return true;
         }
@@ -118,13 +130,19 @@
             MEd = beamSection.SectionalForce.MzEd;
         }
 
-        internal static bool IsCheckRelevant(BeamSection beamSection)
+        /// <summary>
+        /// An MzEd of either sign whose size does not exceed momentTolerance, given in the unit of
+        /// MzEd, is treated as negligible.
+        /// </summary>
+        internal static bool IsCheckRelevant(BeamSection beamSection, double momentTolerance = 0)
         {
             if (beamSection.Section == null)
                 return false;
             if (beamSection.Classification != CrossSectionClassification.Class4)
                 return false;
             if (beamSection.SectionalForce.MzEd == 0)
+                return false;
+            if (Math.Abs(beamSection.SectionalForce.MzEd) <= momentTolerance)
                 return false;
             return true;
         }
